The query list screens show their results only on screen. There is no way to take a result away for a report or a spreadsheet except by copying cells by hand. The list base form should offer an export of the current result to a CSV file. It should be reachable from the toolbar as 导出 and with Ctrl+E. The file should have the same columns, captions and order as the result grid. The toolbar command should only be available once a query has produced a result. Spreadsheet programs must open the file with Chinese captions and with values that contain commas or quotes intact.

FrmList gets its grid layout from the style rows for InputControlsStylesCode. In OnLoad it adds one gridQuery1 column per row, using Name as the key and Caption as the header. QueryOperation then calls the application server and keeps the whole DataSet in QueryReturnAllInfo. It fills only the grid columns whose name matches a column of the table named QueryReturnTableName. After that the data exists in two places, the grid and the DataSet, and the form offers nothing to do with it beyond looking. The toolbar holds only whatever buttons a subclass puts there. OnKeyDown knows only F1.

I want the export to work from the DataSet, not by reading cells back out of gridQuery1. The DataSet still holds the values with their own types, such as DBNull, DateTime and decimal. I can format those deliberately, whereas the grid holds whatever it was handed. QueryOperation already treats the grid as a view of the table, filled by column name. The export should make the same choice of columns, so the file matches what the user sees. I will walk the style rows in order, write Caption as the header, and for each result row write the value of the column named Name. When the result table has no such column, the field stays empty, just as the grid cell stays empty. Result columns without a style row are left out, as the grid leaves them out. The style rows come from CommonProcess.InputControlsStyles, which reads the XML again on each call. For a one-off export that cost is acceptable, and it avoids keeping the rows in a field that nothing else needs.

A small worked case shows the shape. Suppose there are style rows DevCode/编码, DevName/名称 and Amount/金额, and a result table with columns DevCode, DevName and Extra holding one row 001, "泵, 离心", x. Today the grid shows 001 and 泵, 离心 with an empty 金额 cell, and nothing can be written out. With the change, the file reads 编码,名称,金额 on the first line and 001,"泵, 离心", on the second. The name is quoted because it holds a comma, the trailing field is empty, and Extra does not appear. A value such as 6"管 becomes "6""管", with the quote doubled, following the usual CSV convention. A line break inside a value also forces quoting. DBNull becomes an empty field. DateTime values are written as yyyy-MM-dd HH:mm:ss so the text does not depend on the machine's date settings.

The encoding matters because the captions are Chinese. A plain UTF-8 file without a byte order mark is often opened by spreadsheet programs in the local ANSI code page, and the captions come out garbled. So I write with a UTF8Encoding that emits the mark. That needs StringBuilder and UTF8Encoding, so System.Text becomes a new import next to System.IO. Lines end with \r\n, the form most Windows tools expect.

I split the work into two public methods. One takes a path and only writes. It returns false when there is nothing to export, either before any query or when the DataSet lacks the QueryReturnTableName table. Subclasses or a future batch caller can use that one without a dialog. The other method, ExportOperation, is the interactive path and is named in the spirit of QueryOperation. It shows a message when there is no result. Otherwise it opens a SaveFileDialog that suggests the form's Name plus .csv and writes the file. It catches IOException and UnauthorizedAccessException so that a file still open in another program, or a protected folder, produces a readable 导出失败 message instead of an unhandled exception. Everywhere else the file lets exceptions travel, but here the user chooses the path. A locked or read-only target is the normal failure and not a programming error, so it deserves a message. Both methods look the table up through one small private property. That property returns null when QueryReturnAllInfo is null or the table is missing, so the check is written once.

For the toolbar I considered adding the button in the constructor, next to the ImageList assignment. A subclass constructor runs after the base constructor and then adds its own buttons. A subclass handler that works by button position would then see every index shifted by one. Adding the button in OnLoad, before base.OnLoad raises Load, puts it after every button the subclass created in its constructor, so existing positions stay as they are. The button itself and its ButtonClick subscription are still created in the constructor. The handler reacts only when e.Button is the export button, so a subclass's own ButtonClick handler keeps seeing and handling its buttons unchanged. The button is a protected field, so a subclass can hide it, relabel it or give it an image from imageListBase.

The button starts disabled. QueryOperation disables it before asking the server and enables it only after the grid has been filled. A query that throws, for example because the returned DataSet lacks the table and t.Rows hits a null, therefore leaves the button disabled. In that case QueryReturnAllInfo already holds the new DataSet without the table, so an export would have nothing to write anyway. A query that returns zero rows still enables the button. The export then writes just the header line, which honestly reflects an empty result.

Ctrl+E goes through OnKeyDown, next to the existing F1 branch. KeyPreview is already on, so the shortcut works while the grid or toolbar has focus, and the constructor comment must say so. The shortcut ignores the button's Enabled state and goes to ExportOperation, which shows the no-result message itself. I test e.Control together with Keys.E, so a plain E typed into some cell editor does nothing. base.OnKeyDown still runs afterwards, as it does for F1.

Nothing a caller relies on changes. QueryOperation still assigns QueryReturnAllInfo, still reads the same table and still fills the grid the same way. The only difference is the Enabled flag on a button that did not exist before. BrowseRowData and the TitleBar strip are untouched, so a list form that creates a CommonProcess and writes TitleCondition into the TitleBar grid keeps working. FrmQueryConditionInput is not involved at all.

The header comment at the top describes what FrmList does with the query result, so it gains a sentence about the export and its column rule. The class summary gets the same mention. The KeyPreview comment, which names only F1, is made true again by mentioning Ctrl+E.

Some edge cases remain. A caption or value that starts with a digit and holds a leading zero, such as 001, is written as is. A spreadsheet may drop the zero on open, but the file itself is correct, and forcing text formatting would go beyond plain CSV. A style row whose Name is also missing from the result table still produces a header and empty fields, which keeps the file rectangular. If QueryReturnTableName is wrong, the export reports that there is nothing to export rather than writing an empty file.

A test should pin down several things. The header follows the style rows' Caption order. A result column missing from the styles is absent and a style column missing from the result is an empty field. A value with a comma, with a quote and with a line break each round-trips through quoting. DBNull gives an empty field. The file begins with the UTF-8 byte order mark. Exporting before any query returns false and writes no file. Finally, the export button is disabled on a fresh form and enabled only after QueryOperation completes.

@@ -6,7 +6,8 @@
  * before the form loads. The dialog produces a QueryCondition of the form Name=Value;... and a
  * readable TitleCondition. FrmList.QueryOperation sends its own QueryCondition with
  * ServerQueryOperationObjectCode to AppServer.Query and copies the returned table into gridQuery1
- * by column name.
+ * by column name. The same result can be exported from the toolbar or with Ctrl+E to a CSV file
+ * whose columns follow the grid's style rows.
  */
 namespace ZENLEREX.Win.Frm
 {
@@ -14,12 +15,13 @@
 	using System.Data;
 	using System.Drawing;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using C1.Win.C1FlexGrid;
 	using ZENLEREX.Win.UserControl;
 
 	/// <summary>
-	/// 查询列表窗体基类：工具栏、查询条件栏(TitleBar)与查询结果表格。
+	/// 查询列表窗体基类：工具栏、查询条件栏(TitleBar)、查询结果表格与结果导出。
 	/// </summary>
 	public class FrmList : Form
 	{
@@ -28,6 +30,10 @@
 		protected Panel TitleBar = new Panel();
 		protected C1FlexGrid BrowseRowQueryCondition = new C1FlexGrid();
 		protected C1FlexGrid gridQuery1 = new C1FlexGrid();
+		/// <summary>
+		/// Exports the last query result. Enabled by QueryOperation once the grid is filled.
+		/// </summary>
+		protected ToolBarButton ExportButton = new ToolBarButton();
 		public string InputControlsStylesCode { get; set; }
 		public string QueryReturnTableName { get; set; }
 		public string ServerQueryOperationObjectCode { get; set; }
@@ -38,6 +44,9 @@
 		public FrmList()
 		{
 			toolBarBase.ImageList = imageListBase;
+			ExportButton.Text = "导出";
+			ExportButton.Enabled = false;
+			toolBarBase.ButtonClick += new ToolBarButtonClickEventHandler(toolBarBase_ButtonClick);
 			TitleBar.Dock = DockStyle.Top;
 			TitleBar.Height = 48;
 			BrowseRowQueryCondition.Name = "BrowseRowQueryCondition";
@@ -51,12 +60,17 @@
 			// toolbar and then the title bar take the top, and gridQuery1, added first, fills
 			// whatever space remains.
 			Controls.AddRange(new Control[] { gridQuery1, TitleBar, toolBarBase });
-			// KeyPreview lets OnKeyDown see F1 even while a grid or the toolbar has focus.
+			// KeyPreview lets OnKeyDown see F1 and Ctrl+E even while a grid or the toolbar has
+			// focus.
 			KeyPreview = true;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// The export button is added here rather than in the constructor, so it comes after
+			// the buttons a subclass adds in its own constructor and their positions stay as they
+			// were.
+			toolBarBase.Buttons.Add(ExportButton);
 			// Columns are added before base.OnLoad raises Load, so a Load handler that queries
 			// already finds the named columns that QueryOperation fills.
 			foreach (DataRow r in CommonProcess.InputControlsStyles(InputControlsStylesCode))
@@ -70,6 +84,9 @@
 			// File.ReadAllText throws if that file is missing.
 			if (e.KeyCode == Keys.F1)
 				MessageBox.Show(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help/" + Name + ".txt")), "帮助");
+			// Ctrl+E exports the last query result, as the toolbar button does.
+			if (e.KeyCode == Keys.E && e.Control)
+				ExportOperation();
 			base.OnKeyDown(e);
 		}
 
@@ -80,6 +97,8 @@
 		{
 			// The whole DataSet is kept in QueryReturnAllInfo, but only the table named
 			// QueryReturnTableName is shown. Tables[name] gives null for an unknown name.
+			// The export button stays disabled if the query or the filling below throws.
+			ExportButton.Enabled = false;
 			QueryReturnAllInfo = ZENLEREX.Server.AppServer.Query(ServerQueryOperationObjectCode, QueryCondition);
 			DataTable t = QueryReturnAllInfo.Tables[QueryReturnTableName];
 			// Dropping to zero rows first discards the previous result's cells before the grid is
@@ -92,6 +111,115 @@
 				if (t.Columns.Contains(c.Name))
 					for (int i = 0; i < t.Rows.Count; i++)
 						gridQuery1[c.Index, i].Value = t.Rows[i][c.Name];
+			ExportButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// The table of the last query that gridQuery1 shows, or null before any query or when the
+		/// returned DataSet has no table named QueryReturnTableName.
+		/// </summary>
+		DataTable QueryReturnTable
+		{
+			get { return QueryReturnAllInfo == null ? null : QueryReturnAllInfo.Tables[QueryReturnTableName]; }
+		}
+
+		private void toolBarBase_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
+		{
+			// Buttons added by a subclass are left to the subclass's own handler.
+			if (e.Button == ExportButton)
+				ExportOperation();
+		}
+
+		/// <summary>
+		/// 选择文件并把最近一次查询的结果导出为 CSV。
+		/// </summary>
+		public void ExportOperation()
+		{
+			if (QueryReturnTable == null)
+			{
+				MessageBox.Show("没有可导出的查询结果", "导出");
+				return;
+			}
+			using (SaveFileDialog d = new SaveFileDialog())
+			{
+				d.Filter = "CSV 文件 (*.csv)|*.csv";
+				d.DefaultExt = "csv";
+				d.FileName = Name + ".csv";
+				if (d.ShowDialog(this) != DialogResult.OK)
+					return;
+				// A file still open in another program or a protected folder is an expected
+				// failure here, so it is reported instead of thrown.
+				try
+				{
+					ExportQueryResult(d.FileName);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("导出失败：" + ex.Message, "导出");
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("导出失败：" + ex.Message, "导出");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 把最近一次查询的结果表按 gridQuery1 的列写入 CSV 文件；尚未查询或结果中没有该表时返回 false。
+		/// </summary>
+		public bool ExportQueryResult(string path)
+		{
+			// The rows come from QueryReturnAllInfo rather than from the grid, so the values keep
+			// their own types until they are formatted here.
+			DataTable t = QueryReturnTable;
+			if (t == null)
+				return false;
+			// The columns follow the same style rows as OnLoad, in the same order and with the
+			// captions as headers. A style column the result lacks is written empty, as the grid
+			// shows it, and result columns without a style row are left out.
+			DataRowCollection columns = CommonProcess.InputControlsStyles(InputControlsStylesCode);
+			StringBuilder sb = new StringBuilder();
+			string separator = "";
+			foreach (DataRow r in columns)
+			{
+				sb.Append(separator).Append(CsvField(r["Caption"]));
+				separator = ",";
+			}
+			sb.Append("\r\n");
+			foreach (DataRow row in t.Rows)
+			{
+				separator = "";
+				foreach (DataRow r in columns)
+				{
+					string name = (string)r["Name"];
+					sb.Append(separator);
+					if (t.Columns.Contains(name))
+						sb.Append(CsvField(row[name]));
+					separator = ",";
+				}
+				sb.Append("\r\n");
+			}
+			// UTF-8 with a byte order mark, so spreadsheet programs read the Chinese captions
+			// correctly.
+			File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+			return true;
+		}
+
+		static string CsvField(object value)
+		{
+			// null and DBNull give an empty field, and dates do not depend on the machine's date
+			// settings. A field holding a comma, a quote or a line break is quoted, with each
+			// quote doubled.
+			string s;
+			if (value == null || value == DBNull.Value)
+				s = "";
+			else if (value is DateTime)
+				s = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+			else
+				s = value.ToString();
+			if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				s = "\"" + s.Replace("\"", "\"\"") + "\"";
+			return s;
 		}
 	}
 
